In the newcomer tutorial, the member of a group fish that shows the gold is always chosen automatically, starting from whichever member is worth most. Whoever lays out a group body cannot say otherwise, so the payout can appear on a fish at the edge when the lesson wants attention on another. Let a member placeholder be named with its fish type followed by `_lead`, for example `12_lead`, to make that member the leader. If several are marked, the first should win, with a warning. Bodies without a mark must choose their leader exactly as today.

SetFishInfo reads the group layout from the names of the children under the body. A child whose name parses as an integer becomes a member of that fish type, and every other child is treated as an ordinary part of the model. The name therefore carries one fact only, the type. Which member leads is worked out afterwards from gold values, and that choice decides whose drop shows the group's gold when the group dies.

That is a reasonable default, but it leaves the person arranging the body with no say. Take three placeholders whose types are worth 5, 3 and 8. The gold comparison makes member 0 the leader at the second step and then member 2 at the third, so the payout appears on the third fish wherever it was placed. In a tutorial, where the player's eye is being guided, the first or the middle fish may be the better choice, and the only way to get it now is to change the species.

The placeholder name is the natural place for this choice. It is already the layout language of the group body, it travels with the body, and it needs nothing from the code that creates the fish. The program creates the object with a plain `new Teach_GroupFish()`, so a public property or constructor argument would need some caller to know about each layout. A table from group type to leader index would be worse, because reordering the children would silently point it at another fish.

So I accept an optional `_lead` suffix after the type. One small helper, TryParsePlaceholder, strips the suffix if it is there, parses the rest as an integer and reports whether the mark was present. Both the scan of the children and the creation of members go through it. That matters because creation calls int.Parse on the raw name today, which would throw on `12_lead` as soon as the scan let such a name through. With a single reader the two loops cannot disagree about what a valid name is.

The mark has to be recorded while members are being created, since the loop index there is also the member's index in m_lisFish. That forces a change of order: m_iLeaderFish is reset to -1 after the members exist at present, which would wipe out a mark. I move the reset ahead of the creation loop. Once the members are built, a leader other than -1 means a mark was found and the method returns true before any comparison. Otherwise the gold comparison starts from -1, just as it does now, so an unmarked body gets the same answer.

With the same 5, 3 and 8 layout, suppose the first child is renamed from `7` to `7_lead`. Under the present lines int.TryParse rejects that name, the child is skipped, and the group is built from the other two members only, with the 8 fish leading at index 1. Under the new lines the name yields type 7 with the mark set, all three members are created, and the leader is index 0. With the plain names `7`, `9` and `12` the helper returns the same integers as before and the leader is still index 2.

Several marks in one body are a layout mistake, not a reason to fail the setup. The first marked placeholder keeps the lead, and each later one logs a warning with the placeholder name and the group's fish type. The later fish are still created as ordinary members. Letting the last mark win would be just as easy, but keeping the first means a stray mark further down cannot take over a choice already made.

Some names stay ordinary parts. `_lead` alone leaves an empty string, which does not parse, and `tail_lead` fails in the same way. The match is case-sensitive, so `12_Lead` is not a member either. The one change for an existing asset is a body that already has a child such as `12_lead`: it is ignored today and would become a member. That seems unlikely, but a search of the group bodies should confirm it.

There is a related point to check before anyone renames a placeholder. If the same bodies are also used outside the tutorial, the code there probably reads plain integer names and may ignore a marked child or fail on it. Nothing goes wrong until a body is actually marked, so the support can go in first, but shared bodies should not be marked until that is settled.

A test should pin down the three-member case both ways: plain names give leader 2 for golds 5, 3 and 8, and a mark on the first gives leader 0 with three members still in m_lisFish. It should also cover two marks, expecting the first to lead and one warning, and `_lead` alone, expecting no member. Running SetFishInfo on a marked body and then on an unmarked one with the same object is worth adding, because it shows that the earlier mark does not leak through.

@@ -1,5 +1,6 @@
 /*
- * Builds a composite fish from a body whose integer-named children mark where member fish go, then
+ * Builds a composite fish from a body whose children mark where member fish go, each named by its
+ * integer fish type plus an optional "_lead" suffix that makes that member the leader, then
  * forwards hit, pause, freeze, death and cleanup calls to those members. SetFishInfo must run
  * first: it fills m_lisFish and picks m_iLeaderFish, which HandleDead uses to decide which
  * member's drop shows the group's gold. On death each member is moved up to the group body's
@@ -24,8 +25,14 @@
         /// </summary>
         public List<Teach_FishBase> m_lisFish = new List<Teach_FishBase>();
         /// <summary>
-        /// Integer-named child placeholders found under the body; only these drive member creation,
-        /// and the list is cleared on each setup and in Destory.
+        /// Optional placeholder name suffix: "12_lead" is a member of fish type 12 that leads the
+        /// group whatever its gold value.
+        /// </summary>
+        private const string LEADER_SUFFIX = "_lead";
+        /// <summary>
+        /// Child placeholders found under the body, named by fish type with or without
+        /// LEADER_SUFFIX; only these drive member creation, and the list is cleared on each setup
+        /// and in Destory.
         /// </summary>
         private List<GameObject> m_lisReadyDeleteGo = new List<GameObject>();
         /// <summary>
@@ -49,24 +56,42 @@
 
             for (int childCount = m_pFishBodyInfo.transform.childCount, i = 0; i < childCount; i++)
             {
-                int fishType = -1;
+                int fishType;
+                bool isMarkedLeader;
                 GameObject child = m_pFishBodyInfo.transform.GetChild(i).gameObject;
-                // Children whose names do not parse as integers are ordinary parts of the model
+                // Children whose names are not placeholder names are ordinary parts of the model
                 // and are skipped; the parsed value becomes the member's fish type.
-                if (!int.TryParse(child.name, out fishType))
+                if (!TryParsePlaceholder(child.name, out fishType, out isMarkedLeader))
                 {
                     continue;
                 }
                 m_lisReadyDeleteGo.Add(child);
             }
 
+            // Reset before the members are built, because a marked placeholder sets it in the loop.
+            m_iLeaderFish = -1;
             for (int i = 0; i < m_lisReadyDeleteGo.Count; i++)
             {
                 GameObject placeholder = m_lisReadyDeleteGo[i];
-                // Index i counts only integer-named children, not every child of the body.
-                Teach_FishBase subFish = Teach_FishContain.m_instance.GetFishClass(int.Parse(placeholder.name));
+                int memberType;
+                bool isMarkedLeader;
+                TryParsePlaceholder(placeholder.name, out memberType, out isMarkedLeader);
+                // Index i counts only placeholder children, not every child of the body, so it is
+                // also the member's index in m_lisFish.
+                if (isMarkedLeader)
+                {
+                    if (m_iLeaderFish == -1)
+                    {
+                        m_iLeaderFish = i;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(TAG + "领头鱼标记重复，忽略=" + placeholder.name + "，鱼类型编号=" + m_iFishType);
+                    }
+                }
+                Teach_FishBase subFish = Teach_FishContain.m_instance.GetFishClass(memberType);
                 FishGeneralInfo subInfo = new FishGeneralInfo();
-                subInfo.iFishType = int.Parse(placeholder.name);
+                subInfo.iFishType = memberType;
                 subInfo.bBigFish = true;
                 subInfo.iMainID = fishGeneralInfo.iMainID;
                 // Member sub IDs nest under the group's: group sub ID 3 gives 301 for the first
@@ -92,8 +117,13 @@
                 subFish.m_fNormalUpdateCountNum = 0f;
             }
 
+            // A marked placeholder settles the leader, so the automatic choice is skipped.
+            if (m_iLeaderFish != -1)
+            {
+                return true;
+            }
+
             // 领头鱼为金币最多的鱼
-            m_iLeaderFish = -1;
             int richest = 0;
             // Compares each member with the richest so far by untaxed gold. The leader stays -1
             // only if every member equals the first; for example, golds 5, 3, 8 give leader 0 at
@@ -134,6 +164,17 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a placeholder name: an integer fish type, optionally followed by LEADER_SUFFIX.
+        /// Returns false for any other name, which marks an ordinary part of the model.
+        /// </summary>
+        private static bool TryParsePlaceholder(string name, out int fishType, out bool isMarkedLeader)
+        {
+            isMarkedLeader = name.EndsWith(LEADER_SUFFIX, StringComparison.Ordinal);
+            string typeText = isMarkedLeader ? name.Substring(0, name.Length - LEADER_SUFFIX.Length) : name;
+            return int.TryParse(typeText, out fishType);
         }
 
         protected override void InitShader()
